All subscribers of the message stream share one report level. A diagnosis view that wants every debug message forces the level up for everyone, and a display that only cares about data and exceptions has to sort out the rest itself. A subscriber should be able to state how much it wants to receive, change that later and unsubscribe again, independently of the others. Existing subscribers keep following the shared report level. A message nobody wants should still cost no formatting, and subscribers coming or going while a message is under way must not disturb its delivery.

The filter in SendMessage is a single comparison, cat <= this.ReportLevel, and behind it sits a single multicast delegate, EventDownStream. The level therefore belongs to the sender object and not to the receivers. Whoever subscribes through MessageHandler gets exactly what everybody else gets, and the only control is a public field that changes the stream for all of them at once.

That is awkward because the receivers want different things. The firmware's main code compares the ErrorCode of incoming messages with data codes such as DataKennzahl and DataTapSwitch, while a debug window takes whole Data values out of a queue. The first is interested in a few categories, the second probably in as much as it can get. With one shared level, the chattier need always wins.

A concrete case: ReportLevel is set to Data, the narrowest useful setting, and one handler hangs on the event. A message of category Debug, which is 5, arrives. The comparison fails and nobody sees it. To show it in a diagnosis view I have to raise ReportLevel to at least Debug, and from then on the first handler receives every debug message as well. No setting gives the two of them different streams.

What I want is a second way in, where the handler brings its level along. AddHandler takes a delMessageHandler and an eMessageCat, and RemoveHandler takes the handler out again. The level means the same as ReportLevel does: every category up to and including the value passes, so All, which is 6, passes everything. I keep that reading because a second convention for the same enum would only invite mistakes.

I considered leaving the filtering to the handlers, since Data carries its category in Kat. That works for narrowing but not for widening: a handler can never see what ReportLevel has already held back. It would also mean ReportLevel has to stay at the widest setting any receiver needs, so every message gets built even if all receivers then drop it. Wrapping the handler in a filtering lambda on the event has the same limit, and makes unsubscribing clumsy because the wrapper has to be remembered.

The event itself stays as it is. Its add accessor has no room for a level, and existing subscribers rely on ReportLevel governing them. So EventDownStream remains the list for the shared level, and handlers with their own level go into a separate array, LevelDownStream, whose entries pair a handler with its level. Code that only uses MessageHandler and ReportLevel goes through the same comparison as today.

SendMessage now has to answer one question before it builds anything: does anyone take this category? It picks up EventDownStream if the shared level lets the category through, otherwise null, and it picks up the array. If the delegate is null and no entry in the array has a sufficient level, the body is skipped. That keeps the present saving, where nothing is built or formatted without subscribers, and extends it to the case where there are subscribers but none for this category.

With the new lines the case above comes out as wanted. ReportLevel stays at Data, the first handler stays on the event, and the diagnosis view is added with level Debug. For the Debug message the shared comparison fails, so the common delegate is null, but 5 <= 5 holds for the view's entry. The message is built once and only the view gets it. A message of category Data passes both checks, and then the event handler is called first and the view second.

Threading deserves some care. Today the delegate is tested for null at the top and read again at the call, without the lock that add and remove take. If the last handler goes away between the two, the call hits null. Since I need a local copy anyway to combine two filters, I read each list once and use those copies to the end. The visible consequence is that a handler removed while a message is being built may still receive that one message, which is how event snapshots usually behave.

For the array the same idea means it must never be altered in place. AddHandler and RemoveHandler each fill a fresh array and assign it at the end, under the same instance lock that the event accessors use through MethodImplOptions.Synchronized. SendMessage can then walk the array it picked up even if a handler removes itself, or adds another, from within its own callback. A List changed in place would throw from the foreach in exactly that situation, or need the lock held during the callbacks, which risks a deadlock if a handler waits on another thread that subscribes.

Adding a handler that is already in the array could either register it twice, as the event does, or replace its level. I choose to replace. A view that lets its user change the level would otherwise have to remove and add itself, and lose whatever is sent in between. A new entry would also leave the old level effective beside the new one. The entry keeps its position, so the order of calls does not move. A null handler is ignored, just as adding null to the event has no effect, and removing an unknown handler does nothing.

The two lists do not know about each other. A handler that is put on the event and also added with a level gets a message twice whenever both levels let it through. Checking one list against the other would make the event behave differently depending on calls made elsewhere, so I prefer to state it in the comment. Exceptions keep their present course: a handler that throws stops the ones after it and the exception reaches the sender, which is also what a multicast delegate does.

One side effect is inherent to the wish. With a wide level in the array, messages are built that the shared level used to suppress. If some call passes parameters that do not fit its text, formatting could probably fail there for the first time. The same happens today as soon as ReportLevel is raised, so I leave it alone, but the callers of rarely shown messages are worth a check. The comments on All, on ReportLevel and on EventDownStream also need adjusting, since they describe a single filter and a single null test.

A test should pin down the separation first: ReportLevel at Data, one event handler, one handler at Debug, a Debug message reaching only the second and a Data message reaching both in that order. Next come the boundary, where a level equal to the category passes, and adding the same handler again with another level, which must yield one call and follow the new level. Finally, a handler that removes itself during its own call must not keep the following handler from receiving that message, and must get nothing from the next one.

@@ -52,7 +52,8 @@
       /// </summary>
       Debug = 5,
       /// <summary>
-      /// Highest value; as ReportLevel it lets every category through.
+      /// Highest value; as ReportLevel or as the own level of a handler it lets every category
+      /// through.
       /// </summary>
       All = 6,
 
@@ -64,9 +65,24 @@
     }// end enum
 
     /// <summary>
-    /// Stays null until the first handler is added, which SendMessage uses to skip all work.
+    /// A handler together with the highest category it wants to receive.
+    /// </summary>
+    private struct LevelHandler
+    {
+      public delMessageHandler Handler;
+      public eMessageCat Level;
+    }
+
+    /// <summary>
+    /// Handlers of the MessageHandler event, all filtered by ReportLevel. Null while there are none.
     /// </summary>
     private delMessageHandler EventDownStream;
+
+    /// <summary>
+    /// Handlers with a level of their own. The array is replaced on every change and never altered
+    /// in place, so SendMessage can walk the one it picked up while handlers come and go.
+    /// </summary>
+    private LevelHandler[] LevelDownStream;
 
     /// <summary>
     /// Message system for the whole software.
@@ -78,13 +94,15 @@
     /// string format Error0,Error1: {0} bla {1} via TRMark III</param>
     public void SendMessage(ErrorCode Err, eMessageCat cat, Status state, params Object[] p)
     {
-      // Without subscribers nothing is built or formatted, so messages sent before the first
-      // subscription are lost.
-      if (this.EventDownStream == null)
-        return;
+      // Both lists are read once, so a handler added or removed from here on counts from the next
+      // message.
+      delMessageHandler common = cat <= this.ReportLevel ? this.EventDownStream : null;
+      LevelHandler[] own = this.LevelDownStream;
 
       //#Hierarchie filter
-      if (cat <= this.ReportLevel)
+      // Without a subscriber for this category nothing is built or formatted, so messages sent
+      // before the first subscription are lost.
+      if (common != null || IsWanted(own, cat))
       {
         Data mkiii_Err = new Data();
 
@@ -117,7 +135,14 @@
         }
 
 
-        this.EventDownStream(mkiii_Err);
+        if (common != null)
+          common(mkiii_Err);
+
+        foreach (LevelHandler h in own)
+        {
+          if (cat <= h.Level)
+            h.Handler(mkiii_Err);
+        }
       }
     }
 
@@ -240,8 +265,9 @@
     }
 
     /// <summary>
-    /// The filter passes every category up to and including this value, so All passes everything
-    /// and Data is never filtered out.
+    /// Level shared by all handlers of the MessageHandler event. The filter passes every category
+    /// up to and including this value, so All passes everything and Data is never filtered out.
+    /// Handlers added with AddHandler bring their own level and ignore this one.
     /// </summary>
     public eMessageCat ReportLevel = eMessageCat.All; // message level report
     /// <summary>
@@ -257,9 +283,74 @@
       remove { EventDownStream -= value; }
     }
 
+    /// <summary>
+    /// Adds a handler which is filtered by its own level instead of ReportLevel. Adding the same
+    /// handler again only changes its level. A handler which also hangs on the MessageHandler event
+    /// is called once for each of the two.
+    /// </summary>
+    /// <param name="handler">Called after the handlers of the event; null is ignored</param>
+    /// <param name="level">Highest category the handler receives</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddHandler(delMessageHandler handler, eMessageCat level)
+    {
+      if (handler == null)
+        return;
+
+      int count = LevelDownStream.Length;
+      int pos = IndexOfHandler(handler);
+      if (pos < 0)
+        pos = count++;
+
+      LevelHandler[] next = new LevelHandler[count];
+      LevelDownStream.CopyTo(next, 0);
+      next[pos].Handler = handler;
+      next[pos].Level = level;
+      LevelDownStream = next;
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddHandler; an unknown handler is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveHandler(delMessageHandler handler)
+    {
+      int pos = IndexOfHandler(handler);
+      if (pos < 0)
+        return;
+
+      LevelHandler[] next = new LevelHandler[LevelDownStream.Length - 1];
+      Array.Copy(LevelDownStream, 0, next, 0, pos);
+      Array.Copy(LevelDownStream, pos + 1, next, pos, next.Length - pos);
+      LevelDownStream = next;
+    }
+
+    private int IndexOfHandler(delMessageHandler handler)
+    {
+      for (int i = 0; i < LevelDownStream.Length; i++)
+      {
+        if (LevelDownStream[i].Handler == handler)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True if at least one of the handlers receives messages of this category.
+    /// </summary>
+    private static bool IsWanted(LevelHandler[] handlers, eMessageCat cat)
+    {
+      foreach (LevelHandler h in handlers)
+      {
+        if (cat <= h.Level)
+          return true;
+      }
+      return false;
+    }
+
     public TRMessage()
     {
       EventDownStream = null;
+      LevelDownStream = new LevelHandler[0];
     }
 
     /// <summary>
